The bar view repeats itself in two places. The non-client frame painting has two nearly identical branches that differ only in which border colour they use. The mouse handlers each build and initialise their own hit-test info, and each has its own copy of the "invalidate the old hover area, remember the new one" logic. Any fix to how the frame is drawn or how hover repainting works now has to be made twice. I want one path for each: one frame-drawing routine, one hit-test-at-a-point step and one hover update. What users see, and what subclasses get, must stay exactly as it is.

Today `WndProc` switches on the message. For `WM_NCPAINT` it calls `base.WndProc` and, when the border style is `FixedSingle`, gets the window DC, clips out the client area with `ExcludeClipRect`, wraps the DC in a `Graphics` and draws a rectangle. That drawing sits inside an inner `switch (Look)`, and its two branches are line-for-line the same apart from the constant handed to the `Pen`: `OutlookBarStyles2007Consts.DefaultOutlookBorderColor` for Office2007, and the 2010 constant for everything else. The default case of the outer switch also just calls `base.WndProc`. So every message goes to the base handler first, and the outer switch only decides whether the frame is drawn afterwards.

I want to flatten that. `WndProc` can call `base.WndProc(ref m)` once and then draw the frame only when the message is `WM_NCPAINT` and the border style is `FixedSingle`. The order stays the same: default handling first, frame second. That order matters, because the comment above the constant says the frame goes last so the default handler cannot paint over it. The comment stays where it is, next to the constant.

The frame drawing moves into a private `PaintFrame`, and choosing the colour moves into a private `FrameColor` property that uses a conditional on `Look`. The two constants are probably `Color` values, since they go straight into `new Pen(...)` and carry "Color" in their names. A single conditional expression then picks between them, and one `Pen` construction replaces the two. Office2007 still gets the 2007 colour and every other look still gets the 2010 colour, as in the old `default:` branch.

Inside `PaintFrame` I use `using` blocks for the `Graphics` and the `Pen` instead of the hand-written inner try/finally. The disposal order is unchanged. The pen is disposed first, then the `Graphics`, and only after that does the outer finally call `ReleaseDC`. The old comment about disposing the `Graphics` before releasing the DC is still true, so I keep it in a shortened form. The `ExcludeClipRect` call and its comment about the one-pixel ring move across untouched. One exception case is worth checking: if `Graphics.FromHdc` throws, nothing was created, so there is nothing to dispose, which is the same as before because the old code also called it outside the inner try.

I could have made the frame colour a protected virtual member so subclasses could change it. That would be a new extension point, and nobody has asked for one. A private property keeps the refactor neutral. I also considered keeping the switch and moving only the pen into a local, but a two-way choice between two constants is clearer as one expression than as a switch with a `default:`.

The second piece of duplication is hit testing at a point. `OnMouseDown` and `OnMouseMove` each declare `IOutlookBarHitTestInfo ht = new OutlookBarHitTestInfo();`, call `ht.Init()`, and pass it to `GetHitTest(e.X, e.Y, ht)`. A comment in `OnMouseDown` explains that the variable is declared as the interface type so the `IOutlookBarHitTestInfo` overload of `GetHitTest` is picked directly, not the generic `IHitTestInfo` override that would route through an `as` cast. That detail is easy to lose when the code is copied. I move those three steps into a private `HitTestAt(int, int, out IOutlookBarHitTestInfo)` that returns what the typed `GetHitTest` returns, and the comment about the interface type moves with it. Because the out parameter has that interface type, overload resolution still picks the typed overload, and any subclass that overrides it is still called.

`OnMouseDown` keeps its shape around the helper. When the hit succeeds it focuses the control if it can, and it records `ht.Group` or `ht.Section` in `hitObject`. Other hit kinds still leave `hitObject` alone. With no subclass override, the typed `GetHitTest` sets `NoWhere` and returns false, so nothing is focused and nothing is recorded, before and after the change.

The third piece is the hover bookkeeping. `OnMouseLeave` invalidates `hitRect` and clears it if it is not empty. `OnMouseMove` works out a new rectangle. It is the hit rectangle for a group or section hit and `Rectangle.Empty` otherwise. If the new rectangle differs from `hitRect`, it invalidates the old one when non-empty, stores the new one, and invalidates that one when non-empty. I move the `OnMouseMove` logic into a private `SetHoverRect(Rectangle)`, and the mouse-leave path becomes `SetHoverRect(Rectangle.Empty)`.

I need to confirm that the leave path really is the same. `Rectangle.IsEmpty` is true exactly when X, Y, Width and Height are all zero, which is the same as being equal to `Rectangle.Empty`. If `hitRect` is non-empty, it does not equal `Rectangle.Empty`, so the old rectangle is invalidated, `hitRect` becomes empty, and the second invalidate is skipped because the new value is empty. That is exactly what `OnMouseLeave` does now. If `hitRect` is already empty, the equality check returns early and nothing is invalidated, again as now. The comment that gives the section A to section B example moves onto `SetHoverRect`, where it still describes the code accurately.

An example with values. Say the pointer sits over a section whose rectangle is (0, 40, 120, 24), so `hitRect` holds that. Moving within the section yields the same rectangle, `Equals` is true, and nothing repaints, both now and after. Moving onto a group at (0, 64, 120, 24) invalidates (0, 40, 120, 24), stores the new rectangle, and invalidates (0, 64, 120, 24). That is two invalidations in that order, before and after. Leaving the control from there invalidates (0, 64, 120, 24) once and clears `hitRect`. Moving over a spot the subclass reports as something other than a group or section, such as a bottom bar, gives `Rectangle.Empty`. That clears the hover and repaints only the old area, the same in both versions.

Nothing visible to callers changes. The members touched are `WndProc`, `OnMouseDown`, `OnMouseLeave` and `OnMouseMove`, plus four new private helpers. Overridden signatures, the protected `HitObject`, the public typed `GetHitTest` and `GetHitRect`, and the `GetImageIndex` event are all left alone. Subclasses such as the bar and the group override the typed `GetHitTest`, `GetHitRect` and `InitPainter`, and call `PaintImage`, `PaintViewBackground`, `TestArea` and `UpdateLayout`. None of those change, so their code compiles and behaves as before. The new helpers are private, which also means a subclass cannot accidentally depend on them.

Some things I am deliberately leaving alone. The null check in `PaintImage` duplicates the one in `CanPaintImage`, but `CanPaintImage` is virtual. Dropping the check in `PaintImage` would raise `GetImageIndex` for a null image list whenever an override skips its own null check, and that would be a behaviour change. The `as`-and-route pattern in `GetHitRect` and `GetHitTest` looks repetitive, but the fallbacks differ and it is already short. The `IControl` forwarding block is boilerplate the interface needs, not duplication I can remove.

A test should cover three things. With `BorderStyle` set to `FixedSingle`, the frame colour follows `Look`, and with any other border style no frame is drawn. With a test subclass whose typed `GetHitTest` returns scripted group and section rectangles, a sequence of moves followed by a leave should produce exactly the invalidated rectangles in the example above. A mouse down on a group, then on a non-group, non-section hit, should leave `HitObject` set to the group.

@@ -45,43 +45,37 @@
       // The non-client paint message; the frame is drawn after the default handler so that handler
       // cannot paint over it.
       const int WM_NCPAINT = 0x0085;
-      switch (m.Msg) {
-        case WM_NCPAINT:
-          base.WndProc(ref m);
-          if (BorderStyle == ViewBorderStyle.FixedSingle) {
-            IntPtr hdc = NativeMethods.GetWindowDC(Handle);
-            try {
-              // Clips out everything except the outer one-pixel ring, so the rectangle drawn below
-              // touches only the frame and never the client area.
-              NativeMethods.ExcludeClipRect(hdc, 1, 1, Width - 1, Height - 1);
-              Graphics g = Graphics.FromHdc(hdc);
-              try {
-                // Office2007 uses its own border colour; every other look uses the 2010 colour.
-                switch (Look) {
-                  case ControlViewLook.Office2007:
-                    using (Pen pen = new Pen(OutlookBarStyles2007Consts.DefaultOutlookBorderColor))
-                      g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-                    break;
-                  default:
-                    using (Pen pen = new Pen(OutlookBarStyles2010Consts.DefaultOutlookBorderColor))
-                      g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-                    break;
-                }
-              }
-              finally {
-                // Disposed in the inner finally, so the Graphics is gone before the outer finally
-                // releases the window DC it wraps.
-                g.Dispose();
-              }
-            }
-            finally {
-              NativeMethods.ReleaseDC(Handle, hdc);
-            }
-          }
-          break;
-        default:
-          base.WndProc(ref m);
-          break;
+      base.WndProc(ref m);
+      if ((m.Msg == WM_NCPAINT) && (BorderStyle == ViewBorderStyle.FixedSingle))
+        PaintFrame();
+    }
+    /// <summary>
+    /// Colour of the one-pixel frame: Office2007 uses its own border colour; every other look uses
+    /// the 2010 colour.
+    /// </summary>
+    private Color FrameColor {
+      get {
+        return (Look == ControlViewLook.Office2007)
+          ? OutlookBarStyles2007Consts.DefaultOutlookBorderColor
+          : OutlookBarStyles2010Consts.DefaultOutlookBorderColor;
+      }
+    }
+    /// <summary>
+    /// Draws the one-pixel frame on the window DC in FrameColor.
+    /// </summary>
+    private void PaintFrame() {
+      IntPtr hdc = NativeMethods.GetWindowDC(Handle);
+      try {
+        // Clips out everything except the outer one-pixel ring, so the rectangle drawn below
+        // touches only the frame and never the client area.
+        NativeMethods.ExcludeClipRect(hdc, 1, 1, Width - 1, Height - 1);
+        // The Graphics is disposed before the finally releases the window DC it wraps.
+        using (Graphics g = Graphics.FromHdc(hdc))
+        using (Pen pen = new Pen(FrameColor))
+          g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
+      }
+      finally {
+        NativeMethods.ReleaseDC(Handle, hdc);
       }
     }
     /// <summary>
@@ -100,11 +94,8 @@
 
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
-      // Declared as the interface type so that the IOutlookBarHitTestInfo overload of GetHitTest
-      // is chosen directly.
-      IOutlookBarHitTestInfo ht = new OutlookBarHitTestInfo();
-      ht.Init();
-      if (GetHitTest(e.X, e.Y, ht)) {
+      IOutlookBarHitTestInfo ht;
+      if (HitTestAt(e.X, e.Y, out ht)) {
         if (this.CanFocus)
           this.Focus();
         // Only group and section hits are remembered; other hit kinds keep the previous HitObject.
@@ -127,18 +118,14 @@
     protected override void OnMouseLeave(EventArgs e) {
       base.OnMouseLeave(e);
       // Leaving the control repaints the last hover area so its highlight is cleared.
-      if (!hitRect.IsEmpty) {
-        this.Invalidate(hitRect);
-        hitRect = Rectangle.Empty;
-      }
+      SetHoverRect(Rectangle.Empty);
     }
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e);
-      IOutlookBarHitTestInfo ht = new OutlookBarHitTestInfo();
-      ht.Init();
+      IOutlookBarHitTestInfo ht;
       // Stays empty unless the pointer is over a group or section.
       Rectangle rect = Rectangle.Empty;
-      if (GetHitTest(e.X, e.Y, ht)) {
+      if (HitTestAt(e.X, e.Y, out ht)) {
         switch (ht.HitTest) {
           case OutlookBarHitTest.Group:
           case OutlookBarHitTest.Section:
@@ -146,13 +133,17 @@
             break;
         }
       }
-      // Repaints only when the hover target changes: moving from section A to section B
-      // invalidates A's rectangle and then B's, while moving within A does nothing.
-      if (!hitRect.Equals(rect)) {
-        if (!hitRect.IsEmpty) this.Invalidate(hitRect);
-        hitRect = rect;
-        if (!hitRect.IsEmpty) this.Invalidate(hitRect);
-      }
+      SetHoverRect(rect);
+    }
+    /// <summary>
+    /// Makes rect the hover area. Repaints only when the hover target changes: moving from section
+    /// A to section B invalidates A's rectangle and then B's, while moving within A does nothing.
+    /// </summary>
+    private void SetHoverRect(Rectangle rect) {
+      if (hitRect.Equals(rect)) return;
+      if (!hitRect.IsEmpty) this.Invalidate(hitRect);
+      hitRect = rect;
+      if (!hitRect.IsEmpty) this.Invalidate(hitRect);
     }
 
     protected object HitObject {
@@ -219,6 +210,16 @@
     public override bool GetHitTest(int xPos, int yPos, IHitTestInfo hitTestInfo) {
       IOutlookBarHitTestInfo ti = hitTestInfo as IOutlookBarHitTestInfo;
       return (ti == null) ? base.GetHitTest(xPos, yPos, hitTestInfo) : GetHitTest(xPos, yPos, ti);
+    }
+    /// <summary>
+    /// Creates and initialises hit-test info for the point and runs the typed GetHitTest on it. The
+    /// info is declared as the interface type so that the IOutlookBarHitTestInfo overload of
+    /// GetHitTest is chosen directly.
+    /// </summary>
+    private bool HitTestAt(int xPos, int yPos, out IOutlookBarHitTestInfo hitTestInfo) {
+      hitTestInfo = new OutlookBarHitTestInfo();
+      hitTestInfo.Init();
+      return GetHitTest(xPos, yPos, hitTestInfo);
     }
     /// <summary>
     /// Without subscribers the index comes back unchanged; otherwise all handlers share one args
